When an enemy is hit again while it is still reacting to an earlier hit, the earlier reaction ends the newer one too soon. The knockback flags clear on the old hit's schedule, so a gatling bullet can land a few hundredths of a second after another hit, and the sprite flash snaps back to white partway through. Every accepted hit should get its full 0.1 s and 0.3 s protection windows and its complete flash, measured from that hit. Damage, tags, hit particles and the windows' lengths should stay as they are.

Every accepted trigger hit finishes by starting two coroutines, OutOfKnockBack and ChangeColorEnemy, and nothing remembers them. Each call creates a routine that runs to its end whatever happens afterwards. The flags and the sprite colour, however, exist once per enemy, so two live routines write to the same state, and the older one writes on a timetable that belongs to a hit already superseded.

Overlap is easy to reach because the two gates have different lengths. EnemyOnKnockBack lasts 0.1 s and guards every tag except the gatling one; EnemyKnockBack lasts 0.3 s and guards only BulletGatlingun. A second Bullet is therefore legitimately accepted at any moment after 0.1 s, while the first hit's routine still has its EnemyKnockBack release pending. The flash lasts 0.2 s in total, so it too can still be running when the next hit is accepted.

Take a Bullet at 0 s, another at 0.25 s and a gatling bullet at 0.31 s. Today the second Bullet sets both flags to true, but the first routine clears EnemyKnockBack at about 0.3 s. The gatling bullet then passes its gate only 0.06 s after the previous hit, although that gate is meant to hold for 0.3 s. It sets both flags again, and the second routine clears EnemyOnKnockBack at about 0.35 s, just 0.04 s into the gatling hit's own window. The error spreads from one flag to the other.

With one live knockback routine per enemy, the same sequence reads differently. The Bullet at 0.25 s ends the first routine and starts its own, so EnemyKnockBack holds until about 0.55 s and the gatling bullet at 0.31 s is refused. EnemyOnKnockBack clears at about 0.35 s, exactly 0.1 s after the hit that set it. Real moments fall on the first frame after each wait, so these figures are approximate in both cases.

The flash has the same fault in visible form. With accepted hits at 0 s and 0.15 s, the second hit applies the reduced-blue tint, and at 0.2 s the first routine paints the sprite opaque white. At 0.25 s the second routine makes it translucent, and at 0.35 s opaque again. The tint shows for 0.05 s instead of 0.1 s, with a stray white gap after it. Restarting gives tint from 0.15 to 0.25 s, translucent white until 0.35 s, then opaque white, with no gap.

I keep the handle that StartCoroutine returns for each of the two routines and stop the previous one before starting its replacement. Stopping midway is safe here because both routines write their opening state before their first wait: OutOfKnockBack sets both flags to true and ChangeColorEnemy sets the tint. No half-finished state from the old routine survives the restart. The handles are null before the first hit, so each stop is guarded; stopping a routine that has already finished does no harm.

StopAllCoroutines would be shorter, but it reaches every routine on the component, including any that have nothing to do with being hit. Replacing the flags with timestamps compared against the clock would also work, but EnemyOnKnockBack and EnemyKnockBack are public fields and may well be watched in the Inspector or read elsewhere. Keeping them as booleans with the same meaning is the compatible choice. Having each routine check a hit counter after every wait would spread the rule over several resume points, whereas a restart puts it in one.

The pair of StartCoroutine calls is repeated in all eight branches of OnTriggerEnter2D, and every one has to follow the new rule; a single branch left starting its own routine would bring the overlap back. Seven of those branches differ only in their tag and in which damage method they call. They share the EnemyOnKnockBack gate, the particles at PointImpact, the CheckHP call and the reaction. I let them share that code, with a switch on the tag choosing the damage, so the reaction is started from two places rather than eight.

The gatling branch stays apart because it really does differ: it has the longer gate and spawns its particles at the bullet. Any tag outside the known set has to leave without effect, as it does now, so the switch's default returns before particles, CheckHP or the reaction. That default also covers a gatling bullet refused by its own gate while EnemyOnKnockBack is already false. It must not slip into the shared part.

One small ordering difference follows. For the seven shared tags the damage method now runs just before the particles are spawned instead of just after. Both happen in the same trigger call, the particle position comes from PointImpact and not from health, and CheckHP still runs after the damage, so I expect nothing to be observable from that.

There is a consequence for play that I accept. Since EnemyKnockBack is now measured from the latest hit, other weapons landing less than 0.3 s apart will keep gatling bullets out for as long as that continues. This is what the field's own description promises, and the present leak depends only on how hits happen to line up. Gatling fire alone does not change: its gate opens after 0.3 s, by which time both earlier routines have ended. An isolated hit of any kind also behaves as before.

A play mode test should pin the sequence above: Bullet at 0 s and 0.25 s, then a gatling bullet at 0.31 s that leaves actualHP untouched, and another after 0.55 s that lowers it. A second test should sample the sprite colour after hits at 0 s and 0.15 s and find the tint still present just after 0.2 s. It is also worth firing each of the eight tags once at a rested enemy to confirm that every tag still reaches its own damage method, along with an unknown tag that changes nothing.

@@ -2,7 +2,8 @@
  * Builds an enemy whose health is set from the player's level in Start. On each physics step it
  * moves toward the player, turns to face it and, once in range, fires a two-projectile volley. A
  * trigger hit subtracts damage chosen by the collider's tag, then starts a short knockback and a
- * sprite flash. When health reaches zero, EnemyDefeat is queued to run 0.1 s later. Damage methods
+ * sprite flash in place of any still running from an earlier hit. When health reaches zero,
+ * EnemyDefeat is queued to run 0.1 s later. Damage methods
  * only store a target fill ratio through RefreshHP, and EnemyHPController moves the bar toward it
  * during FixedUpdate. The Attack flag, set in Attacking and cleared by CanAttack, blocks chasing
  * and new volleys, while the knockback flags cleared by OutOfKnockBack block movement and further
@@ -42,10 +43,15 @@
   public float rangeVision = 6f;   public float rangeClose = 1f;   public float rangeShoot = 1.5f;   public float rangeAttack = 2.5f;   public float rangePersecution = 5f;   public float playerPos;    
   public static bool faceLeft;   public bool OnRange;   public bool Attack;   public static bool enemyDefeated;
   /// <summary>
-  /// EnemyOnKnockBack stays true for 0.1 s after a hit and EnemyKnockBack for 0.3 s, both set and
-  /// cleared by OutOfKnockBack.
+  /// EnemyOnKnockBack stays true for 0.1 s after the latest hit and EnemyKnockBack for 0.3 s, both
+  /// set and cleared by OutOfKnockBack.
   /// </summary>
   public bool EnemyOnKnockBack;   public bool EnemyKnockBack;   public bool CanMove;
+  /// <summary>
+  /// The knockback and flash started by the latest hit, kept so that StartHitReaction can stop them
+  /// when another hit lands. Both are null until the first hit.
+  /// </summary>
+  Coroutine knockBackRoutine;   Coroutine flashRoutine;
 
   public Transform EnDefPartic;   public Transform PointImpact;   public Transform SpawnOrbe;   public Transform ProjectilSpawn;   public Transform SpawnDropRecovery;
   public GameObject EnemyDefeatParticlesPrefab;   public GameObject HitParticlesPrefab;   public GameObject OrbePrefab;   public GameObject ProjectilPrefab;   public GameObject DropRecoveryPrefab;
@@ -154,60 +160,33 @@
           yield return new WaitForSeconds(2);  i = 0;        }      }    }
   }
   /// <summary>
-  /// A collider has one tag, so at most one branch runs per trigger. The gatling branch is gated by
-  /// the 0.3 s EnemyKnockBack and spawns its particles at the bullet. Every other branch uses the
-  /// 0.1 s EnemyOnKnockBack and spawns them at PointImpact.
+  /// A collider has one tag, so at most one damage method runs per trigger. The gatling branch is
+  /// gated by the 0.3 s EnemyKnockBack and spawns its particles at the bullet. Every other known tag
+  /// uses the 0.1 s EnemyOnKnockBack and spawns them at PointImpact; unknown tags do nothing.
   /// </summary>
   void OnTriggerEnter2D(Collider2D col) {
     //if statment col.tag is for identify it.---
     if (col.tag == "BulletGatlingun" && EnemyKnockBack == false) {
       colPos = col.transform;  Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
       DownHP();  CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "Bullet" && EnemyOnKnockBack == false) {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHP();  CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "BulletB" && EnemyOnKnockBack == false) {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPb();  CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "BulletC" && EnemyOnKnockBack == false) {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPc();  CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "BulletD" && EnemyOnKnockBack == false) {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPd();  CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "BulletE" && EnemyOnKnockBack == false) {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPe();  CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "Grenade" && EnemyOnKnockBack == false) {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPG();  CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
-    if (col.tag == "Splash" && EnemyOnKnockBack == false) {
-      Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-      DownHPS();  CheckHP();
-      StartCoroutine(OutOfKnockBack());
-      StartCoroutine(ChangeColorEnemy());
-    }
+      StartHitReaction();
+      return;
+    }
+    if (EnemyOnKnockBack == true) {  return;  }
+    // The default also catches a gatling bullet refused by EnemyKnockBack above.
+    switch (col.tag) {
+      case "Bullet":  DownHP();  break;
+      case "BulletB":  DownHPb();  break;
+      case "BulletC":  DownHPc();  break;
+      case "BulletD":  DownHPd();  break;
+      case "BulletE":  DownHPe();  break;
+      case "Grenade":  DownHPG();  break;
+      case "Splash":  DownHPS();  break;
+      default:  return;
+    }
+    Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
+    CheckHP();
+    StartHitReaction();
   }
   //FINAL DAMAGE
   public void DownHP() {  actualHP -= PLDamage;  RefreshHP(actualHP / MaxHP);  }
@@ -268,8 +247,19 @@
   }
   
   /// <summary>
+  /// Restarts the knockback windows and the flash for the hit that just landed. A routine left over
+  /// from an earlier hit would otherwise clear the flags or reset the colour on its own schedule.
+  /// </summary>
+  void StartHitReaction() {
+    if (knockBackRoutine != null) {  StopCoroutine(knockBackRoutine);  }
+    knockBackRoutine = StartCoroutine(OutOfKnockBack());
+    if (flashRoutine != null) {  StopCoroutine(flashRoutine);  }
+    flashRoutine = StartCoroutine(ChangeColorEnemy());
+  }
+
+  /// <summary>
   /// The two flags open separate windows: 0.1 s for chasing and most hit types, and 0.3 s for
-  /// gatling hits.
+  /// gatling hits. Start it only through StartHitReaction, so that one run at a time owns the flags.
   /// </summary>
   IEnumerator OutOfKnockBack() {
     EnemyOnKnockBack = true;   EnemyKnockBack = true;
@@ -281,7 +271,7 @@
   
   IEnumerator ChangeColorEnemy() {
     // The sprite gets reduced blue for 0.1 s, then white at alpha 180/255 for 0.1 s, then returns
-    // to opaque white.
+    // to opaque white. A hit accepted during the flash restarts it from the first colour.
     spriteRenderer.color = new Color(1f, 1f, 170/255f, 1);
     yield return new WaitForSeconds(0.1f);
     spriteRenderer.color = new Color(1f, 1f, 1f, 180/255f);
